When a stream connection goes away, the message sent to subscribed clients leaves out its connection type, so clients cannot tell which kind of connection ended. Disconnect messages should carry the same type as connect and update messages, still with status Disconnected.

OnDisconnected assembles its own Connection message. It copies the listener and talker entity ids and stream indexes, sets Status to ConnectionStatus.Disconnected, and never assigns ConnectionType. In a protobuf message an unassigned enum field reads as its default value, so the client receives whatever that default is, regardless of what e.ConnectionType holds. CreateGRPCConnection, which builds the connected, updated and snapshot messages, does fill the field through MapConnectionType. The two builders have drifted apart, and the disconnect side is the one that lost information.

The smallest repair is to assign ConnectionType in OnDisconnected as well, but that keeps two copies of the same field list, which is how the omission could arise. I prefer a single builder. OnDisconnected cannot simply call CreateGRPCConnection(e), though: that would send the mapped stored status instead of Disconnected, and a status that MapConnectionStatus rejects would make the disconnect event throw. So I let an overload take the finished gRPC status, with the one-argument form mapping e.Status and delegating to it. The disconnect path then never looks at the stored status, exactly as today.

Take a connection whose ConnectionType is AvdeccConnectionType.Crf and whose stored status is Connected. On disconnect today, the message has the four identifying fields, status Disconnected, and the default connection type. Afterwards it has the same four fields and the same status, plus the result of MapConnectionType for Crf, which should be ConnectionType.Crf. An update for that same connection still yields the mapped Connected status and the mapped type, because the one-argument form passes through the same values as before.

This relies on the datastore still having the type on the object it hands to the disconnected event. That is probably so, since the ids are read from the same object, but it is worth checking. A test should raise a disconnect for a Crf connection and expect both the type and Disconnected, and raise another with a status the mapper rejects, expecting the message to go out without an exception.

@@ -86,17 +86,9 @@
 
         private void OnDisconnected(object sender, IAvdeccConnection e)
         {
-            // Built by hand instead of through CreateGRPCConnection: it keeps only the four
-            // identifying fields and forces Disconnected. The stored status is ignored and
-            // ConnectionType stays at its message default.
-            _publisher.NotifyObservers(new Connection
-            {
-                ListenerEntityId = e.ListenerEntityId,
-                ListenerStreamIndex = e.ListenerStreamIndex,
-                TalkerEntityId = e.TalkerEntityId,
-                TalkerStreamIndex = e.TalkerStreamIndex,
-                Status = ConnectionStatus.Disconnected,
-            });
+            // The stored status is ignored and never mapped: a removed connection is always
+            // reported as Disconnected.
+            _publisher.NotifyObservers(CreateGRPCConnection(e, ConnectionStatus.Disconnected));
         }
 
         private void OnUpdated(object sender, IAvdeccConnection e)
@@ -117,13 +109,21 @@
         /// </summary>
         private Connection CreateGRPCConnection(IAvdeccConnection e)
         {
+            return CreateGRPCConnection(e, MapConnectionStatus(e.Status));
+        }
+
+        /// <summary>
+        /// Uses the given status and does not read the one stored on the connection.
+        /// </summary>
+        private Connection CreateGRPCConnection(IAvdeccConnection e, ConnectionStatus status)
+        {
             return new Connection
             {
                 ListenerEntityId = e.ListenerEntityId,
                 ListenerStreamIndex = e.ListenerStreamIndex,
                 TalkerEntityId = e.TalkerEntityId,
                 TalkerStreamIndex = e.TalkerStreamIndex,
-                Status = MapConnectionStatus(e.Status),
+                Status = status,
                 ConnectionType = MapConnectionType(e.ConnectionType),
             };
         }
